The buttons widget reads route values in a fragile way. The controller and action names are hard-cast to string, so a route value of any other type throws out of the component and breaks rendering of the host admin page. It should just be treated as "not our page". The id helper only understands boxed ints and strings. An id stored as a long or another numeric type turns into 0, so the buttons silently vanish. Parsing also depends on the current thread culture. Route values should be read tolerantly and consistently, so the label buttons appear whenever the page carries a usable id.

The component reads route data in two places when deciding whether to render. First it reads the controller and action names from the route data with a direct cast, `(string)RouteData.Values["controller"]`, and does the same for the action. It then checks them for null or empty. After that it uses `SafeIntFromRouteData` to pull the numeric id out of the route. The two ways of reading route data do not behave alike, and both have gaps.

The cast to string is the sharper problem. A missing key gives null, and the null check handles that. But if the stored value is anything other than a string, the cast throws `InvalidCastException`. Nothing around it catches the exception, so it leaves `InvokeAsync` and breaks the widget zone, which probably takes the rest of the admin page's rendering down with it. That contrasts with the id helper, which wraps everything in a try/catch and falls back to 0. It is clearly meant to fail quietly rather than disturb the page the widget sits on.

`SafeIntFromRouteData` has its own weakness. It stores the raw value in `raw` and handles the boxed `int` case. Then it ignores `raw` and indexes `RouteData.Values[key]` a second time, casting it `as string`. Any value that is neither `int` nor `string` gives null from the `as` cast. `int.TryParse(null, ...)` returns false, so the helper returns 0. A route id set as a `long` 42 therefore becomes 0. No record has id 0, so the lookup finds nothing and the label buttons do not appear on a page that actually has a valid order or shipment. The parse also uses the current thread culture, while route values are culture-neutral text.

I want one consistent rule for both helpers: take the value with `TryGetValue`, treat a missing or null value as absent, and turn anything else into text with `Convert.ToString(raw, CultureInfo.InvariantCulture)`. For the id, the boxed-int shortcut stays. Everything else goes through that invariant conversion and is then parsed with `int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ...)`, which returns 0 on failure exactly as today. For a `long` 42 the result is now 42 instead of 0. For a `long` beyond `int.MaxValue`, the parse fails and the result stays 0, which is still the "no id" signal. For the plain string "42" the old and new paths both give 42, so the common case is unchanged.

For the controller and action names I add a small string counterpart next to the int helper. It returns the converted text, or an empty string when the key is missing or null. The existing `string.IsNullOrEmpty` checks after it keep working as they are: a missing controller still returns empty content. A non-string value no longer throws. It is converted and compared like any other name, and if it does not equal "Order" the component returns empty content, as it does for other controllers today. I considered just swapping the cast for `as string`. That would silence the exception, but it would still treat any non-string value as missing, which is the same blind spot the id helper has. Converting keeps the two helpers symmetrical.

The only new dependency is `System.Globalization` for `CultureInfo` and `NumberStyles`, so the import has to go in as well. The constructor, the view path, the licence check and the order and shipment checks stay untouched. The component's public surface is just its `InvokeAsync` signature and the view component name, which the shipping method plugin returns by type, so nothing outside needs to change.

A test should pin down these cases for the id helper: a boxed int, a numeric string, a boxed `long` within range, an out-of-range `long`, a non-numeric string and a missing key. The expected results are the number for the first three and 0 for the rest. For the names, a test should confirm that a non-string controller value makes the component return empty content instead of throwing, and that "Order"/"Edit" as ordinary strings still reach the menu preparation.

@@ -11,6 +11,7 @@
 using Nop.Services.Shipping;
 using Nop.Web.Framework.Components;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 #pragma warning disable ASP0023
@@ -64,19 +65,34 @@
             if (string.IsNullOrWhiteSpace(key)) return 0;
             try
             {
-                if (!RouteData.Values.ContainsKey(key))
+                if (!RouteData.Values.TryGetValue(key, out var raw) || raw == null)
                     return 0;
-
-                var raw = RouteData.Values[key];
 
                 if (raw is int number)
                     return number;
 
-                return (int.TryParse(RouteData.Values[key] as string, out int value)) ? value : 0;
+                var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
             }
             catch
             {
                 return 0;
+            }
+        }
+        private string SafeStringFromRouteData(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return string.Empty;
+            try
+            {
+                if (!RouteData.Values.TryGetValue(key, out var raw) || raw == null)
+                    return string.Empty;
+
+                return Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
         private static string ToSubPublicViewPath(string viewName)
@@ -129,8 +145,8 @@
         #region Methodes
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
-            var controller = (string)RouteData.Values["controller"];
-            var action = (string)RouteData.Values["action"];
+            var controller = SafeStringFromRouteData("controller");
+            var action = SafeStringFromRouteData("action");
             if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
             {
                 return Content("");
